The ads list keeps loading more ads as the user scrolls, but the page offers no shortcut back to the start. Someone far down a long list has to swipe all the way up to look at the first ads again, and then all the way down to get back to where they were. The app bar menu should let the user go straight to the top of the list and, after that, return to the ad they were looking at. The entry should be unavailable when there is nowhere to go. A new search should forget the old place.

The list on this page grows on demand. `RadDataBoundListBox_OnDataRequested` awaits `ViewModel.DataLoader.LoadDataAsync()` each time the control asks for more, and that is all it does. The further the user scrolls, the longer the way back becomes. The constructor wires up `Loaded` and the search bar's `Search` event, and nothing there gives the user a way to move through the list other than by swiping.

Going to the top solves only half of it. People usually go up to check the first ads again and then want to carry on where they stopped. If the page offers only the upward jump, one tap costs them their place, and they have to scroll down through everything they have already seen. So I want the jump to remember the ad that was at the top of the screen and to offer the way back.

The app bar is the natural home for this, but not as another button. The phone allows four icon buttons and this page probably uses all of them when a map is available. The menu has room and suits an occasional action. I create one `ApplicationBarMenuItem` and set `IsMenuEnabled` to true alongside it, because a menu item is of no use if the bar has its menu switched off.

I prefer one entry with two meanings to two entries. Only one of the directions ever makes sense: away from the top, the useful action is going up; at the top, it is going back, provided there is an ad to go back to. A second entry would be greyed out nearly all the time. The text changes with the meaning, so the user always reads what the tap will do.

The harder question is when to refresh that text and the enabled state. The list moves when the user swipes, grows when data arrives and presumably gets replaced after a search or a filter change. Refreshing from each of those places would be easy to get wrong, and a place missed would leave a stale entry. The entry only matters while the menu is open, so I use the app bar's `StateChanged` event and work everything out when `IsMenuVisible` is true. That covers every cause without having to know them all.

Whether the list is at its top comes from comparing the control's `TopVisibleItem` with the first element of `ItemsSource`, by reference. I considered a minimum number of ads before the entry becomes available, but any such number would be arbitrary, and the comparison answers the real question directly. An empty list, a missing source or a control that has not laid anything out yet all count as being at the top, so the entry stays disabled and the tap handler never asks an empty sequence for its first element.

Take a list with 120 loaded ads and the 75th at the top of the screen. Under the present code the user swipes up past 74 ads and then down past them again. Under the new code, opening the menu shows "к началу списка" enabled. Tapping it stores the 75th ad in `_adBeforeJump` and brings the first one into view. Opening the menu again finds the list at its top with a stored ad that is still in the source, so the entry reads "вернуться к объявлению", and a tap brings the 75th ad back into view and clears the stored value.

Now take a list of 120 ads that has just opened, with the first ad on top and nothing stored. `IsListAtTop` gives true and `IsInList(null)` gives false, so the entry keeps the upward text and is disabled. If the user jumps up from the 75th ad and then swipes down by hand to the 10th, the list is no longer at its top. The entry offers the upward jump again, and using it replaces the stored ad with the 10th.

The stored ad can go stale. `Search` starts a new set of results, so it clears `_adBeforeJump` before handing over to the view model; the old place means nothing there. For reloads that do not come through `Search`, such as one after a filter change, `IsInList` checks that the ad is still in the source before the return is offered. If the same ad comes back as a fresh object, it probably will not match, and then the return is simply not offered, which is the safe side to err on. The check is a linear scan, but it runs only when the menu opens or the entry is tapped.

Two limits are acceptable. If the first ad is partly scrolled off but still the top visible one, the page counts as being at the top and the entry is disabled; the remaining distance is less than one ad. And `BringIntoView` promises only that the ad becomes visible, not that it lands at exactly the same height, so returning to the second or third ad may not move the list at all because it is already on screen.

The search-only mode needs no special handling. The comment in `Search` says that mode hides the app bar, so the menu cannot be reached until a search sets `IsVisible` back to true, and by then the stored ad is cleared. I attach the menu item in the constructor, right after `InitializeComponent`, so it happens once for each page instance, whereas `Loaded` can fire again when the user comes back to the page. This relies on the app bar being declared in the page markup and on the app bar binding helper leaving menu items alone; both are probably so, but the second deserves a check.

The wording is Russian and lower case. Lower case is the platform's habit for app bar menus, and a tombstoning test for this page already feeds it a Russian search query, so I infer that the interface is Russian. The two texts are constants next to each other, which makes them easy to align with the rest of the app if it words such things differently. The source file has to be saved in an encoding that keeps Cyrillic.

A test on the device or emulator should pin down the enabled state and text in four situations: an empty list, a list at its top with nothing stored, a list scrolled down, and a list at its top after a jump. It should also confirm that a round trip brings the original ad back into view, that the entry is disabled again if the user then swipes up by hand, and that running a search after a jump leaves no return on offer.

@@ -2,9 +2,12 @@
  * Ads list page that builds its app bar from the view model once loaded. The map button is dropped
  * when no map is available. On a new navigation it sets up search autocomplete for the current
  * category. It can open in a search-only mode that hides the app bar until a search is run, and it
- * closes the view model when the user leaves.
+ * closes the view model when the user leaves. The app bar menu has an item that jumps to the top of
+ * the list and, after that, back to the ad the user was looking at.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Navigation;
 using Dorvira.App.Controls.AppBarBind;
 using Dorvira.App.Views.Controls;
@@ -22,11 +25,26 @@
 	{
 		public AdsListPageViewModel ViewModel { get { return (AdsListPageViewModel)DataContext; } }
 
+		private const string JumpToTopText = "к началу списка";
+		private const string JumpBackText = "вернуться к объявлению";
+
+		/// <summary>
+		/// Menu item that jumps to the top of the list, or back down after such a jump.
+		/// </summary>
+		private readonly ApplicationBarMenuItem _jumpMenuItem = new ApplicationBarMenuItem(JumpToTopText) { IsEnabled = false };
+
+		/// <summary>
+		/// The ad that was at the top of the screen before the last jump to the top. Null when there
+		/// is nothing to go back to.
+		/// </summary>
+		private object _adBeforeJump;
+
 		public AdsListPage()
 		{
 			InitializeComponent();
 			Loaded += OnLoaded;
 			SearchBar.Search += (sender, args) => Search();
+			SetupJumpMenu();
 		}
 
 		protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -98,6 +116,67 @@
 		}
 
 
+		private void SetupJumpMenu()
+		{
+			_jumpMenuItem.Click += (sender, args) => Jump();
+			ApplicationBar.MenuItems.Add(_jumpMenuItem);
+			ApplicationBar.IsMenuEnabled = true;
+
+			// The list moves and reloads for many reasons, so the item is brought up to date when the
+			// menu opens rather than after each of them.
+			ApplicationBar.StateChanged += (sender, args) =>
+			{
+				if (args.IsMenuVisible)
+				{
+					UpdateJumpMenuItem();
+				}
+			};
+		}
+
+		private void UpdateJumpMenuItem()
+		{
+			var isAtTop = IsListAtTop();
+			var canJumpBack = isAtTop && IsInList(_adBeforeJump);
+
+			_jumpMenuItem.Text = canJumpBack ? JumpBackText : JumpToTopText;
+			_jumpMenuItem.IsEnabled = canJumpBack || !isAtTop;
+		}
+
+		private void Jump()
+		{
+			if (!IsListAtTop())
+			{
+				_adBeforeJump = List.TopVisibleItem;
+				List.BringIntoView(GetAds().First());
+			}
+			else if (IsInList(_adBeforeJump))
+			{
+				List.BringIntoView(_adBeforeJump);
+				_adBeforeJump = null;
+			}
+		}
+
+		/// <summary>
+		/// An empty list, or one that shows nothing yet, counts as being at the top.
+		/// </summary>
+		private bool IsListAtTop()
+		{
+			var firstAd = GetAds().FirstOrDefault();
+			var topVisibleAd = List.TopVisibleItem;
+
+			return firstAd == null || topVisibleAd == null || ReferenceEquals(firstAd, topVisibleAd);
+		}
+
+		private bool IsInList(object ad)
+		{
+			return ad != null && GetAds().Contains(ad);
+		}
+
+		private IEnumerable<object> GetAds()
+		{
+			return List.ItemsSource == null ? Enumerable.Empty<object>() : List.ItemsSource.Cast<object>();
+		}
+
 		private async void RadDataBoundListBox_OnDataRequested(object sender, EventArgs e)
 		{
 			await ViewModel.DataLoader.LoadDataAsync();
@@ -107,6 +186,9 @@
 		{
 			// Brings back the app bar that search-only mode hid.
 			ApplicationBar.IsVisible = true;
+
+			// The place remembered by the jump item belongs to the previous results.
+			_adBeforeJump = null;
 			ViewModel.Search();
 		}
 
